A slave that sits below more than one coupler does not find its EtherCAT master. The lookup checks only a fixed, small number of levels above the slave and then gives up, so the slave is treated as if it had no master. Its editor then shows the FMMU/sync page even when auto-config is on at the master.

Please make the master lookup work for slaves nested at any depth, so that deep topologies get the same pages as shallow ones. Other pages that ask for the master should also receive it there. Slaves whose master is already found must keep the same result.

The last part of GetConnectorMaster handles a slave that is not plugged directly into the master. It starts from the object already held in metaObject, reads that object's parent through ParentObjectGuid, and either returns that parent if it is an IExplicitConnector or looks through its horizontal connectors. A connector counts only if one of its adapters lists childGuid and its ModuleType is MASTER_TYPE. If none matches, the method falls through to return null. There is exactly one such step upwards and nothing repeats it.

That single step is the cause of the gap. With one coupler between slave and master, the parent read here is the master and the match succeeds. With two couplers, the parent read here is the outer coupler, whose connectors probably do not carry MASTER_TYPE with the inner coupler plugged in, and the master one level higher is never looked at. The summary on the method hints at a walk through the hierarchy, but its fourth point says to go one level down, while the code goes one level up, and only once.

The effect is visible in Pages. It starts with bAutoconfig set to false and asks GetConnectorMaster for the connector whose flag it reads. Without a connector there is no flag to read, so the FMMU/sync page stays, whatever the master says. A missing master is therefore indistinguishable from a master with auto-config off, and nothing tells the user why the page is there.

Take a slave S in coupler C2, C2 in coupler C1, and C1 in a master M whose ETC_AUTOCONFIG is "3". When the final part runs, metaObject holds C2 and childGuid is C2's id. The present lines read C1, look for C2 in a MASTER_TYPE connector there, find none and return null, so the page is shown. With the new lines the first round does the same on C1. The search then takes C1 as the module and M as the parent, finds C1 in M's master connector and returns it. The value "3" has bit 0 set, so the page is hidden.

For the shallower case, S in C1 and C1 in M, metaObject holds C1 and childGuid is C1's id. The present lines read M and find C1 in its master connector. The new search reads M in its first round with the same module id and the same test, and returns the same connector. This is what keeps existing results stable: the first round is the old step, and further rounds run only where the old code had already given up.

I put the climb into a private method, FindMasterAbove, which takes the project handle, the id of the module and the id of its parent. The obvious alternative is to wrap the existing block in a loop where it stands, but that block already sits inside a try and an else with four more levels of nesting, and one more makes it hard to read. Writing out a third copy for one more level would only move the limit. In a separate method the two ids move up together, which is the whole idea: the parent just searched becomes the module to look for in the next parent.

I keep the rule that an explicit connector ends the search and is returned as it is. The old step does this for the parent, and I have no reason to treat higher levels differently. It does mean that a deep slave can now get such a connector where it got null before, which is consistent with what happens one level lower. The checks on ConnectorRole and ModuleType are the same, only turned around into an early continue.

The search has to stop properly. It ends with null when the parent id is Guid.Empty, which is probably what an object at the top of the project reports. It also ends when the parent is neither an explicit connector nor an IDeviceObject; today the cast gives null there and reading Connectors throws into the enclosing catch. A failing read still lands in that catch, because the call stays inside the try. Since both branches of the else now return on their own, the trailing return null inside the try would be unreachable and goes away.

Callers need no change, but some will see a difference. EtherCATOnlinePage, EtherCATVeltebexCustomizedPage and EthercatSlaveEditorPage all call GetConnectorMaster, and for a deeply nested slave they now receive a connector instead of null. That is the intended outcome, though it is worth opening those pages once on such a slave, since that path was probably not reached there before. The comments also need care: the file header and the summary should describe a walk of any depth, and the note in Pages should say what happens when no master is found.

A test should build hierarchies with one, two and three couplers and expect the master's connector each time, with the one-coupler case pinning the present behaviour. A chain that ends in a non-device object, and one that reaches the top without a master, should both give null. With three levels and ETC_AUTOCONFIG set to "3" the FMMU/sync page should be absent, and with "2" it should be present.

@@ -4,8 +4,9 @@
  * from the connector's allowed pages. Pages then filters the created pages by connector parameters
  * and online state, and Save writes back a subset of them, so Reload must run before either. The
  * constructor registers the editor with ModularDeviceManager under the device Guid, and Dispose
- * removes it. GetConnectorMaster walks the object hierarchy from this connector to the master
- * connector, whose auto-config flag Pages reads.
+ * removes it. GetConnectorMaster walks the object hierarchy from this connector up to the master
+ * connector, through any number of slave devices in between, and Pages reads the auto-config flag
+ * of the connector it returns.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -94,7 +95,8 @@
             {
                 // Auto-config is bit 0 of the master's ETC_AUTOCONFIG value. "3" gives flags 3 and
                 // hides the FMMU/sync page, while "2" or a non-numeric value leaves the page
-                // shown.
+                // shown. With no master found at any level the flag stays false, so the page is
+                // shown too.
                 bool bAutoconfig = false;
                 IConnector masterconnector = GetConnectorMaster();
 
@@ -304,7 +306,8 @@
         /// 1. find the Ethercat Device
         /// 2. find the Connector with Modules != empty
         /// 3. check if Module is the whole Ethercat Master
-        /// 4. check if the FoundDevice is the top of the hierarchy, if not go one level down
+        /// 4. check if the FoundDevice is the top of the hierarchy, if not go one level up and
+        ///    check again, until the master is found or no device is left
         /// </summary>
         /// <returns>The master connector, or null if none is found</returns>
         internal IConnector GetConnectorMaster()
@@ -403,35 +406,61 @@
                             }
                         }
                     }
-                    // Ethercat Combi-Slave...
-                    metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, metaObject.ParentObjectGuid);
-                    if (metaObject.Object is IExplicitConnector)
-                    {
-                        return metaObject.Object as IExplicitConnector;
-                    }
-                    productDevice = metaObject.Object as IDeviceObject;
-                    foreach (IConnector connector in productDevice.Connectors)
-                    {
-                        if (connector.ConnectorRole == ConnectorRole.Horizontal)
-                        {
-                            foreach (var adapter in connector.Adapters)
-                            {
-                                if (Array.IndexOf(((IAdapter)adapter).Modules, childGuid) >= 0 && connector.ModuleType == ETCConstants.MASTER_TYPE)
-                                {
-                                    return connector;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                    // Ethercat Combi-Slave, possibly nested in further ones: search the devices above it
+                    return FindMasterAbove(projectHandle, childGuid, metaObject.ParentObjectGuid);
+                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Climbs the device hierarchy until a device holds the module below it in a master connector
+        /// </summary>
+        /// <param name="projectHandle">The project that contains the devices</param>
+        /// <param name="moduleGuid">The device to look for in the adapters of its parent</param>
+        /// <param name="parentGuid">The parent of that device, where the search starts</param>
+        /// <returns>The master connector, the first explicit connector on the way, or null</returns>
+        private static IConnector FindMasterAbove(int projectHandle, Guid moduleGuid, Guid parentGuid)
+        {
+            while (parentGuid != Guid.Empty)
+            {
+                IMetaObject metaObject = AP.Deps.ObjectMgr.GetObjectToRead(projectHandle, parentGuid);
+                if (metaObject.Object is IExplicitConnector)
+                {
+                    return metaObject.Object as IExplicitConnector;
+                }
+
+                // Above the last device there can be no master any more.
+                IDeviceObject device = metaObject.Object as IDeviceObject;
+                if (device == null)
+                {
+                    return null;
+                }
+
+                foreach (IConnector connector in device.Connectors)
+                {
+                    if (connector.ConnectorRole != ConnectorRole.Horizontal || connector.ModuleType != ETCConstants.MASTER_TYPE)
+                        continue;
+
+                    foreach (IAdapter adapter in connector.Adapters)
+                    {
+                        if (Array.IndexOf(adapter.Modules, moduleGuid) >= 0)
+                        {
+                            return connector;
+                        }
+                    }
+                }
+
+                // The device just searched is the module to look for one level higher.
+                moduleGuid = parentGuid;
+                parentGuid = metaObject.ParentObjectGuid;
+            }
+
+            return null;
         }
 
         /// <summary>
